Digit images can only be fetched through ten separate properties, `_0` to `_9`. Code that shows a number has to map each digit to its property by hand, which is repetitive and easy to get wrong. I want a way to get the digit image straight from a number 0–9, or from a character '0'–'9', returning the same cached bitmap. Any other value should fail with a clear error.

The class exposes every image as its own property. Each property calls `Get` with a fixed resource name. `Get` loads the bitmap from the `ResourceManager` once, keeps it in the `Images` dictionary under a lock, and returns that same instance on later calls. For the digit images this means ten properties, `_0` through `_9`. The rest of the program knows of them only by name. The code that fills a picture box for each digit of a value probably has to branch over all ten to pick the right one. The class has no way to go from a number to its image, even though the resource names follow an obvious pattern: an underscore followed by the digit.

I want to add the lookup here, next to the properties, so callers can ask for "digit 7" directly. One option is to build the name as `"_" + value`. I prefer a private table of the ten names indexed by digit. It states exactly which resources count as digits, it avoids allocating a string on every call, and its length gives the valid range without a magic 9. The lookup goes through the existing `Get`. Because of that, `Digit(3)` and `_3` share the same dictionary entry and return the same `Bitmap` instance. Callers that compare images or hand them to controls will see no difference between the two routes. A `char` overload covers the common case of walking the characters of a formatted number. It only checks the range and forwards `ch - '0'` to the int version.

Anything outside the range throws `ArgumentOutOfRangeException` with the offending value. Returning null would be the alternative, but it would only surface later as a blank picture or a null reference far from the cause. `fu` and the other images are left alone, because the new lookup covers only the ten digit resources. Overload resolution is unambiguous: an int literal picks the int version and a char literal picks the char version. The existing properties, `Get`, and the caching stay exactly as they are, so every current caller keeps compiling and receives the same bitmaps.

For example, `Digit(4)` looks up `DigitNames[4]`, which is "_4", and returns the same object as `_4`. Today the only way to get that object is to write `_4` explicitly. `Digit('9')` becomes `Digit(9)` and returns the "_9" image. `Digit(10)` fails the `value >= DigitNames.Length` check and throws. `Digit('-')` fails the character range check and throws before any resource is touched. Neither path leaves anything in the cache.

A test should check three things. First, for every digit 0–9, both overloads return a reference equal to the matching `_N` property. Second, -1, 10, '/' and ':' (the characters on either side of '0'–'9') throw `ArgumentOutOfRangeException`. Third, calling the lookup and then the property in either order still yields one shared instance.

@@ -8,6 +8,11 @@
         private static readonly System.Resources.ResourceManager Manager = new System.Resources.ResourceManager("BMS.Properties.Resources", typeof(Resources).Assembly);
 
         private static readonly System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap> Images = new System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap>();
+
+        /// <summary>
+        /// 数字图片的资源名，下标即数字
+        /// </summary>
+        private static readonly string[] DigitNames = { "_0", "_1", "_2", "_3", "_4", "_5", "_6", "_7", "_8", "_9" };
 
         /// <summary>
         /// 每个图片只读一次，之后返回同一个实例
@@ -69,5 +74,29 @@
         internal static System.Drawing.Bitmap _8 => Get("_8");
 
         internal static System.Drawing.Bitmap _9 => Get("_9");
+
+        /// <summary>
+        /// 按数值取数字图片（0~9），与 _0~_9 返回同一实例
+        /// </summary>
+        internal static System.Drawing.Bitmap Digit(int value)
+        {
+            if (value < 0 || value >= DigitNames.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "数字图片只有 0~9");
+            }
+            return Get(DigitNames[value]);
+        }
+
+        /// <summary>
+        /// 按字符取数字图片（'0'~'9'）
+        /// </summary>
+        internal static System.Drawing.Bitmap Digit(char ch)
+        {
+            if (ch < '0' || ch > '9')
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ch), ch, "数字图片只有 '0'~'9'");
+            }
+            return Digit(ch - '0');
+        }
     }
 }
